The code that turns a security token reply into sign-in cookies repeats itself. The handling of a reply with no assertion and of one with no expiry is the same block written twice, and the element paths inside it are spelled out again each time. The same method also posts the sign-in form and joins the cookies, and its two-entry result is then copied into an identical array. Please make each rule and path appear once and give each step its own place. Results, error codes, message texts and the requests sent must stay exactly as they are.

ParseTokenResponse does four jobs in one body. It checks that the token service's reply holds what is needed, it turns a bad reply into a DetailedException, it posts the sign-in form to the site's /_trust/ address, and it collects the resulting cookies into text. None of these is hard alone, but together they make a method in which the actual sequence is difficult to see.

The clearest problem is the failure handling. When the Assertion element is missing, the code looks for the fault's Detail/Text, throws its text with code "500" if it is there, and otherwise throws a fixed message about checking the credentials. When Lifetime/Expires is missing, it does precisely the same thing, with the same path, the same code and the same sentence. Anyone who rewords the message or adjusts the fault lookup has to do it twice, and nothing would point out a forgotten copy.

The paths have the same weakness on a smaller scale. The fault path is written four times, and the Lifetime/Expires path is written once for the presence check and again for the read. Those last two must agree, because the check only protects the read if both name the same element. I want one definition of each path, with the Assertion and Expires paths built from the RequestSecurityTokenResponse path they share. They are compile-time constants, so the strings handed to the navigator are the same characters as now.

With the two blocks identical, the two conditions can become one: if the Assertion is absent or the Expires is absent, throw. The short-circuiting or keeps the order of the lookups. With no Assertion, the next lookup is the fault path and Expires is never queried, as today. With an Assertion but no Expires, the order is Assertion, Expires, fault, also as today. I care about this because the navigator is an object with a position, and I would rather not depend on whether a presence check can disturb it.

For the exception I prefer a helper that builds and returns it over one that throws by itself. The throw statement then stays in ParseTokenResponse, where a reader sees that the bad path ends, and the compiler sees it too. It also leaves the throw in the same method as before. The helper moves the navigator to the fault text only when that text exists, just as the present blocks do.

Take a reply with no Assertion whose fault text is "Authentication Failure". The present lines enter the first block, find the fault and throw a DetailedException with "500" and "Authentication Failure". The new lines make the first half of the condition true, call the helper, find the same fault and throw the same pair. Now take a reply with an Assertion, no Expires and no fault. The present lines pass the first block, fail the second and throw "500" with the fixed credentials sentence. The new lines reach the same sentence through the second half of the condition.

It would be tempting to give the two missing elements different messages while I am here, since the wording does not say which one was absent. That would change a text a caller may show or match on, and it is a separate decision from removing the repetition. The sentence stays as it is, leading "0" included.

The second part is the sign-in post. Setting the form content type, pointing the request at siteUrl plus "/_trust/", filling the three form fields and handling the outcome of the post belong together, and they need only the request, the site URL and the token text. As a separate method, PostSignIn takes those three and returns the cookies. The fields keep their names, values and order: wresult, then wctx, then wa. Exceptions from Post are still dropped, as the comment there says, and the cookies are still fetched after Reset has run.

One small ordering difference follows. The token text is now read from the navigator as an argument, so that read happens before the content type and URL are set rather than after. The navigator and the request are separate objects, and the navigator is already positioned at RequestSecurityTokenResponse at that moment, so the value is the same. If the read ever failed, the request would merely keep its earlier URL, and that request is created inside GetFederatedCookies and never handed back. The comment about positions speaks of the wresult value "below", so I reword it to fit.

The third part is joining the cookies. I leave the loop itself alone and only give it a method of its own, JoinCookies, which takes the cookies and returns the text. I considered replacing the counter with a separator variable or collecting the pairs in a list first, but the loop is short and already explained by its comment. Rewriting it would add risk without removing any duplication.

For a successful reply with Expires of 2024-05-01T10:00:00Z and cookies A=1 and B=2, the present code produces a two-entry array holding "A=1;B=2" and "2024-05-01T10:00:00Z". The new code builds the same array in a single return. With no cookies, the first entry is the empty text both before and after, and the second entry is still the expiry.

That leaves GetFederatedCookies, which takes this array and copies both entries into a fresh one of the same length. A comment there has to explain that the copy is safe because ParseTokenResponse always returns exactly two strings. The copy achieves nothing: the array is newly created for each call and nobody else holds it. Returning it directly makes the explanation unnecessary at that spot, so I state the two-string promise in the summary of ParseTokenResponse, where it is actually kept.

A small result class with named members would read better than index 0 and index 1, but I reject it here. GetFederatedCookies is public and returns string[], so code elsewhere probably indexes into the result. Either its signature would change, or the class would have to be unpacked again at the end, which brings back the kind of copying I want to remove. All the new members are private, and the public method keeps its name, parameters and return type.

Tests should pin the outcomes rather than the new structure. For failures, I would cover a missing Assertion and a missing Expires, each with and without a fault text, and check both the code and the message in all four cases. For success, I would check that the wresult, wctx and wa fields arrive at the /_trust/ address, and that zero, one and two cookies give an empty text, a single pair and two pairs split by one semicolon, with the expiry always second. A post that throws should still return a result rather than surface the exception.

@@ -13,6 +13,13 @@
 {
     internal class FederatedAuthenticator
     {
+        // Element paths in the token service's reply. The assertion and the expiry both lie inside
+        // the token response element.
+        private const string TokenResponsePath = "/Envelope/Body/RequestSecurityTokenResponse";
+        private const string AssertionPath = TokenResponsePath + "/RequestedSecurityToken/Assertion";
+        private const string ExpiresPath = TokenResponsePath + "/Lifetime/Expires";
+        private const string FaultTextPath = "/Envelope/Body/Fault/Detail/Text";
+
         /// <summary>
         /// Returns two strings: index 0 holds the cookies joined as name=value pairs separated by
         /// ";", and index 1 holds the Lifetime/Expires text from the token response. The settings
@@ -27,13 +34,7 @@
             siteUrl = "https://" + host;
             request.SetUrl(siteUrl);
             string response = RequestSecurityToken(request, stsUrl, appliesTo, userName, password);
-            string[] cookies = ParseTokenResponse(request, siteUrl, response);
-            // Copying two entries needs ParseTokenResponse to return at least two, and it always
-            // returns exactly two.
-            string[] result = new string[2];
-            result[0] = cookies[0];
-            result[1] = cookies[1];
-            return result;
+            return ParseTokenResponse(request, siteUrl, response);
         }
 
         /// <summary>
@@ -100,42 +101,53 @@
         /// Both an Assertion and a Lifetime/Expires element must be present. If either is missing,
         /// the SOAP fault's Detail/Text becomes the message of a DetailedException with code "500",
         /// and a fixed credentials message is used when there is no fault. On success the
-        /// RequestSecurityTokenResponse element is posted as wresult to siteUrl/_trust/.
+        /// RequestSecurityTokenResponse element is posted as wresult to siteUrl/_trust/. Always
+        /// returns exactly two strings: the joined cookies, then the Expires text.
         /// </summary>
         private static string[] ParseTokenResponse(HttpRequest2 request, string siteUrl, string response)
         {
             XmlNavigator navigator = new XmlNavigator();
             navigator.Al(response);
-            if (!navigator.AO("/Envelope/Body/RequestSecurityTokenResponse/RequestedSecurityToken/Assertion"))
+            if (!navigator.AO(AssertionPath) || !navigator.AO(ExpiresPath))
             {
-                if (navigator.AO("/Envelope/Body/Fault/Detail/Text"))
-                {
-                    navigator.z("/Envelope/Body/Fault/Detail/Text");
-                    throw new DetailedException("500", navigator.Y());
-                }
-                throw new DetailedException("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
-            }
-            if (!navigator.AO("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires"))
-            {
-                if (navigator.AO("/Envelope/Body/Fault/Detail/Text"))
-                {
-                    navigator.z("/Envelope/Body/Fault/Detail/Text");
-                    throw new DetailedException("500", navigator.Y());
-                }
-                throw new DetailedException("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+                throw CreateTokenException(navigator);
             }
             // Expires is read first, and the navigator is then moved to
-            // RequestSecurityTokenResponse, because the wresult value below is taken from that
+            // RequestSecurityTokenResponse, because the token posted as wresult is taken from that
             // position.
-            navigator.z("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires");
+            navigator.z(ExpiresPath);
             string expires = navigator.Y();
-            navigator.z("/Envelope/Body/RequestSecurityTokenResponse");
+            navigator.z(TokenResponsePath);
+            CookieJar cookies = PostSignIn(request, siteUrl, navigator.l());
+            return new string[] { JoinCookies(cookies), expires };
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that lacks the assertion or the expiry. Its message is
+        /// the SOAP fault's Detail/Text, or a fixed credentials message when there is no fault.
+        /// </summary>
+        private static DetailedException CreateTokenException(XmlNavigator navigator)
+        {
+            if (navigator.AO(FaultTextPath))
+            {
+                navigator.z(FaultTextPath);
+                return new DetailedException("500", navigator.Y());
+            }
+            return new DetailedException("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+        }
+
+        /// <summary>
+        /// Posts the issued token as a sign-in form to siteUrl/_trust/ and returns the cookies held
+        /// by the request afterwards.
+        /// </summary>
+        private static CookieJar PostSignIn(HttpRequest2 request, string siteUrl, string token)
+        {
             request.SetContentType("application/x-www-form-urlencoded");
             request.SetUrl(siteUrl + "/_trust/");
             HttpRequest signIn = new HttpRequest(request);
             // wresult, wctx and wa=wsignin1.0 are the WS-Federation passive sign-in parameters,
             // and wctx carries the site URL.
-            signIn.AddFormField("wresult", navigator.l());
+            signIn.AddFormField("wresult", token);
             signIn.AddFormField("wctx", siteUrl);
             signIn.AddFormField("wa", "wsignin1.0");
             // Any exception from Post is caught and dropped, so cookies are read whatever the
@@ -151,8 +163,15 @@
             {
                 signIn.Reset();
             }
+            return signIn.GetRequestCookies();
+        }
+
+        /// <summary>
+        /// Joins the cookies as name=value pairs separated by ";".
+        /// </summary>
+        private static string JoinCookies(CookieJar cookies)
+        {
             SqlBuilder cookieText = new SqlBuilder();
-            CookieJar cookies = signIn.GetRequestCookies();
             ConnectionStringEnumerator names = cookies.W();
             // count puts a ";" before every cookie except the first, so cookies A=1 and B=2 give
             // "A=1;B=2". With no cookies the text is empty.
@@ -168,10 +187,7 @@
                 cookieText = cookieText.NM(name).NM("=").NM(value);
                 count++;
             }
-            string[] result = new string[2];
-            result[0] = cookieText.ToString();
-            result[1] = expires;
-            return result;
+            return cookieText.ToString();
         }
     }
 }
